When JSON is sent from console input with the encoding option, non-ASCII characters reach the printer garbled. Piped input should be read in the encoding the user names, and typed text should be sent exactly as entered. An unknown encoding name should still be rejected, preferably before any input is consumed. Without the option, console input should behave as it does today. Otherwise wrong setting values can be sent.

The console branch reads everything through Console.In, which already hands back decoded characters. It then encodes that text to UTF-8 bytes and decodes those bytes with whatever GetEncoding returns. With the UTF-8 default the two steps cancel out, so nothing looks wrong. With any other encoding they do not cancel, and the chosen encoding is applied to bytes the user never supplied. The cause is that -e ought to describe the incoming bytes, but by the time it is consulted those bytes are gone.

Two inputs show it. Someone types é with -e ISO-8859-1: today it becomes C3 A9 and goes out as the two characters Ã©; afterwards it goes out as é. Now suppose the single byte E9 is piped in with the same option, on a console whose input encoding is UTF-8. Console.In cannot decode that byte and yields the replacement character, whose UTF-8 bytes EF BF BD then turn into ï¿½. Reading the raw stream as ISO-8859-1 gives é. The second case matters because simply dropping the round trip would fix typed text but leave -e without any effect on piped data.

So I want to separate the two sources. When -e is present and Console.IsInputRedirected is true, I read Console.OpenStandardInput through a StreamReader in the named encoding. When the text comes from the keyboard, the console has already decoded it correctly and I send it untouched. I considered assigning Console.InputEncoding and staying with Console.In, but that changes process-wide state and can fail when no console is attached. Turning the characters back into bytes with the console's own encoding is no better, since undecodable bytes are already lost.

Without -e I keep Console.In as the source even for piped input. Decoding that as UTF-8 would be arguable given the default, but it would change results for anyone whose console uses another code page, and that is a separate decision. Empty input still ends up as empty text on both routes. I resolve the encoding before reading, so an unknown name still raises ArgumentException, only now without first waiting for the input to end; this holds for typed input too. StreamReader also honours a byte order mark by default, which seems right for piped files. The comment on GetEncoding has to change as well, because the console path will consult it only when -e is given.

A test should pipe the byte E9 to a child process with -e ISO-8859-1 and check that é is what gets sent, then pipe plain ASCII JSON without -e and expect it unchanged. A real pipe is needed: a reader installed with Console.SetIn is bypassed when standard input is redirected and -e is present, so any in-process harness that relies on it still has to be checked. The typed case needs a terminal, so it is probably best verified by hand.

@@ -119,11 +119,8 @@
             VerbosePrint("Reading from Console in");
             // The whole console input is read, so JSON spread over several lines is sent whole, and
             // an empty input is sent as empty text.
-            byte[] bytes = Encoding.UTF8.GetBytes(Console.In.ReadToEnd());
-            // The console text is encoded to UTF-8 bytes and then decoded with the chosen
-            // encoding. With the UTF-8 default, the text comes back unchanged. With -e ISO-8859-1,
-            // an input "é" becomes the bytes C3 A9 and is sent as the two characters "Ã©".
-            SendJsonOperation op = new SendJsonOperation(printer.Connection, printer.PrinterControlLanguage, Encoding.GetEncoding(GetEncoding(opts)).GetString(bytes));
+            string json = ReadConsoleInput(opts);
+            SendJsonOperation op = new SendJsonOperation(printer.Connection, printer.PrinterControlLanguage, json);
             ExecuteAndCheckResponse(opts, op);
           }
         }
@@ -175,8 +172,31 @@
     }
 
     /// <summary>
-    /// Returns the -e value when present, otherwise "UTF-8"; both the file and console paths use
-    /// it.
+    /// Reads the whole of console input. With -e, redirected input is decoded from its raw bytes
+    /// in the chosen encoding. Typed text, and any input without -e, is taken as the console
+    /// decoded it.
+    /// </summary>
+    private string ReadConsoleInput(ParsedArguments opts)
+    {
+      if (opts.ContainsOption(ENCODING_OPTION))
+      {
+        // Resolved before reading, so an unknown name is rejected without waiting for input.
+        Encoding encoding = Encoding.GetEncoding(GetEncoding(opts));
+        if (Console.IsInputRedirected)
+        {
+          using (StreamReader reader = new StreamReader(Console.OpenStandardInput(), encoding))
+          {
+            return reader.ReadToEnd();
+          }
+        }
+      }
+
+      return Console.In.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Returns the -e value when present, otherwise "UTF-8". The file path always uses it; the
+    /// console path uses it only when -e is given.
     /// </summary>
     private String GetEncoding(ParsedArguments opts)
     {
